The receipt save check claims that one message shows every header, slip and reference field reaching CP_PIS_RECEIPT.BTN_SAVE. It cannot show that for V_MRBRN and LGNBRN: both are given the value BOM, so a repository that swapped them, or sent one in place of both, would still pass. Please make the check fail when those two are mixed up, whichever branch is on which side, and keep the case where they are equal. A filled receipt that the procedure refuses should be held to the same standard. Otherwise receipts could be saved under the wrong branch unnoticed.

The save test registers a handler for CP_PIS_RECEIPT.BTN_SAVE that writes thirteen inputs into MSG in a fixed order, then compares the returned Status_Message with a literal string. The idea is sound: if a field goes to the wrong parameter, its value turns up in the wrong position and the strings differ. That only works when the values differ from each other, and here two of them do not. The receipt sets V_MRBRN = "BOM" and LGNBRN = "BOM", so the third and seventh positions of the message are identical.

The flaw is therefore in the test's own data. With the present receipt, a correct repository yields "Record Saved Successfully! A1|2026|BOM|MR1|01-12|U|BOM|P1|30-11|12.5|R1|29-11|3". One that sends LGNBRN as V_MRBRN and the reverse yields exactly the same text, and so does one that sends V_MRBRN twice. The header comment says the string shows that the header fields all reached the procedure, and for this pair that is more than the assertion proves. The other eleven values, such as MR1, P1, R1 and the three dates, are already distinct.

The smallest remedy is to change one literal, say LGNBRN to DEL. That catches a swap, but it also discards the equal-branch case that is covered today, and I do not want to lose coverage while repairing a check. It also leaves a single pairing, under which a value fixed in the repository could still coincide with the expected one. A theory with three rows handles all of this: BOM with DEL, DEL with BOM, and BOM with BOM. The first two make a mix-up visible in both directions, and the third keeps the existing case as it is.

With the first row, a correct repository gives "Record Saved Successfully! A1|2026|BOM|MR1|01-12|U|DEL|P1|30-11|12.5|R1|29-11|3" and status 200. A swapped one gives DEL in the third position and BOM in the seventh, so the comparison fails and the message itself shows which two changed places. If V_MRBRN were sent for both, the seventh position would read BOM instead of DEL and the row would fail as well. The expected string takes the two branches from the row's arguments, while every other part stays literal, so nothing else in it becomes looser.

The refusal path deserves the same treatment. The existing refused save, whose message is "Slip already used", passes an empty PISCreateReceiptSaveList, so it says nothing about what a filled receipt sends when the procedure turns it down. I want a separate case whose handler puts V_MRBRN, LGNBRN and V_PAYSLIP after the refusal text. For BOM and DEL the result should be "Slip already used BOM|DEL|P1" with status 202. The empty receipt is a different situation, so I leave that check alone instead of filling it in.

Two tests now need the same filled receipt, differing at most in the two branches. Copying the initializer would invite the same kind of mistake again, because someone could adjust one copy and not the other. A small private static method that takes the two branches keeps the remaining values in one place, and a comment on it says that those values must stay different from one another. It is private to the class, so nothing outside can come to depend on it.

I considered receipts with several slips or references as well. How the repository sends more than one row is something I would still have to check, and it is a separate question from two header fields sharing a value. Keeping one slip and one reference also means that the existing remark about 12.5 and 3 coming from single rows remains true.

The header comment should state the rule the save test depends on, namely that its inputs differ so that a misplaced one shows, with the equal-branch row as the deliberate exception. The expected outcome against a correct repository is that all three rows and the refused case pass. No production code is involved, and the success text and both status codes are asserted with the same values as before. If a new row does fail, that probably points to a real mix-up in the repository, not to a fault in the data.

@@ -3,7 +3,9 @@
  * cursors, document numbers by branch, and saving a receipt with its pay slips and references. The
  * save handler builds MSG from its inputs, so one string shows that header, slip and reference
  * fields all reached CP_PIS_RECEIPT.BTN_SAVE. A message that starts with the success text comes
- * back with Status_Code 200, and the other messages here come back with 202.
+ * back with Status_Code 200, and the other messages here come back with 202. The inputs of a filled
+ * receipt differ from each other, so that a field sent as the wrong parameter shows in the string.
+ * Only the row with equal branches departs from that, on purpose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,21 +32,22 @@
             Assert.Equal("DEL/1", repository.GetPISCreateReceiptDocData(new PISCreateReceiptDoc { V_BRN = "DEL" }).pISCreateReceiptDocDatas.Single().DOCNO);
         }
 
-        [Fact]
-        public void ReceiptIsSavedWithItsSlipsAndReferences()
+        // V_MRBRN and LGNBRN both take a branch, and mixing them up cannot be seen while they are
+        // equal. The first two rows keep them apart, each way round, and the last one covers a
+        // receipt whose two branches are the same.
+        [Theory]
+        [InlineData("BOM", "DEL")]
+        [InlineData("DEL", "BOM")]
+        [InlineData("BOM", "BOM")]
+        public void ReceiptIsSavedWithItsSlipsAndReferences(string mrBrn, string lgnBrn)
         {
             // Starting MSG with the success text is what earns 200 below. The rest lists each
             // input in parameter order.
             OracleStandIn.Register("CP_PIS_RECEIPT.BTN_SAVE", c => { c["MSG"] = "Record Saved Successfully! " + Inputs(c, "V_ACNTR", "ACYR", "V_MRBRN", "V_MRNO", "V_MRDT", "LGNUSR", "LGNBRN", "V_PAYSLIP", "V_PAYSLIP_DT", "V_CHQ_AMT", "V_RFID", "V_RFDT", "V_SRNO"); return null; });
-            var result = repository.PISCreateReceiptSaveData(new PISCreateReceiptSaveList
-            {
-                V_ACNTR = "A1", ACYR = 2026, V_MRBRN = "BOM", V_MRNO = "MR1", V_MRDT = "01-12", LGNUSR = "U", LGNBRN = "BOM",
-                pISCreateReceiptSaveDatas = new List<PISCreateReceiptSaveData> { new PISCreateReceiptSaveData { V_PAYSLIP = "P1", V_PAYSLIP_DT = "30-11", V_CHQ_AMT = 12.5 } },
-                pISCreateReceiptSaveRDatas = new List<PISCreateReceiptSaveRData> { new PISCreateReceiptSaveRData { V_RFID = "R1", V_RFDT = "29-11", V_SRNO = 3 } },
-            });
+            var result = repository.PISCreateReceiptSaveData(FilledReceipt(mrBrn, lgnBrn));
             // The values 12.5 and 3 come from the single slip row and the single reference row,
             // which shows each list's fields are sent as their own parameters.
-            Assert.Equal(("Record Saved Successfully! A1|2026|BOM|MR1|01-12|U|BOM|P1|30-11|12.5|R1|29-11|3", "200"), (result.Status_Message, result.Status_Code));
+            Assert.Equal(($"Record Saved Successfully! A1|2026|{mrBrn}|MR1|01-12|U|{lgnBrn}|P1|30-11|12.5|R1|29-11|3", "200"), (result.Status_Message, result.Status_Code));
         }
 
         [Fact]
@@ -65,5 +68,27 @@
             // cursor is still filled.
             Assert.Equal(("No Data Found R !", "A1"), (centre.Error.Status_Message, centre.pISCreateReceiptAcntrPDatas.Single().ACNTRCD));
         }
+
+        [Fact]
+        public void RefusedReceiptKeepsItsBranchesApart()
+        {
+            // The refusal repeats what the procedure was sent, so a filled receipt that is turned
+            // down also shows V_MRBRN and LGNBRN each in its own place.
+            OracleStandIn.Register("CP_PIS_RECEIPT.BTN_SAVE", c => { c["MSG"] = "Slip already used " + Inputs(c, "V_MRBRN", "LGNBRN", "V_PAYSLIP"); return null; });
+            var refused = repository.PISCreateReceiptSaveData(FilledReceipt("BOM", "DEL"));
+            Assert.Equal(("Slip already used BOM|DEL|P1", "202"), (refused.Status_Message, refused.Status_Code));
+        }
+
+        // A receipt with one slip and one reference. Keep the fixed values different from each
+        // other and from the branches, or a mix-up between two fields can pass unseen.
+        private static PISCreateReceiptSaveList FilledReceipt(string mrBrn, string lgnBrn)
+        {
+            return new PISCreateReceiptSaveList
+            {
+                V_ACNTR = "A1", ACYR = 2026, V_MRBRN = mrBrn, V_MRNO = "MR1", V_MRDT = "01-12", LGNUSR = "U", LGNBRN = lgnBrn,
+                pISCreateReceiptSaveDatas = new List<PISCreateReceiptSaveData> { new PISCreateReceiptSaveData { V_PAYSLIP = "P1", V_PAYSLIP_DT = "30-11", V_CHQ_AMT = 12.5 } },
+                pISCreateReceiptSaveRDatas = new List<PISCreateReceiptSaveRData> { new PISCreateReceiptSaveRData { V_RFID = "R1", V_RFDT = "29-11", V_SRNO = 3 } },
+            };
+        }
     }
 }
